The daily reward amounts exist only as four separate constants: day 1, day 2, day 3, and a shared one for day 4 onward. Any code that pays a reward for a given streak day has to choose the right constant itself and then convert it to units with its own rounding. Each caller repeats that day-to-price mapping, and the rule that every day from the fourth on pays the same could end up handled differently in different places. I want the settings class to answer, for any streak day, what the reward is as a price and in units.

The daily rewards region declares four float constants: DAILY_REWARD_PRICE_DAY_1 at 0.04f, DAY_2 at 0.049999997f, DAY_3 at 0.06f and DAY_4_PLUS at 0.08f. Nothing in the class relates these values to a day number. The name DAY_4_PLUS carries the rule that the fourth day and every later day pay the same, but only as a name. The game controller probably selects one of the four by day and then writes Mathf.RoundToInt(constant * constants.RATE_USD_UNIT) once per branch. That rounding expression appears four times for the daily rewards alone.

What is missing is a single mapping from a streak day to a price. It belongs in this class because the class already owns the prices, and the "4 plus" rule is part of what those constants mean. I will add a static daily_reward_price(int day). It returns DAY_1 for day 1 or lower, DAY_2 for day 2, DAY_3 for day 3, and DAY_4_PLUS for any higher day. It sits in the daily rewards region, directly under the constants it chooses between.

Callers never use the price alone. They always convert it to units, so I will also add daily_reward_amount_unit(int day). It returns Mathf.RoundToInt(daily_reward_price(day) * RATE_USD_UNIT), which is the same expression and the same rounding callers use today. Mathf is already in use through the UnityEngine import, so no new import is needed. This helper goes with the rate fields rather than with the daily constants, because it reads RATE_USD_UNIT, which is a mutable static. It reads the field on every call and never caches the result, so if other code changes the rate at runtime the next call uses the new rate. The summary above the rate fields already warns that these fields can change, so I will add a sentence there saying the daily reward helper reads RATE_USD_UNIT on each call.

I considered replacing the four constants with an array of prices indexed by day. That would break every caller that names DAILY_REWARD_PRICE_DAY_1 and the others directly, and those names are public consts that other code relies on. The constants stay exactly as they are, with their values unchanged, and the new methods only read them. I prefer a switch to an array for the lookup because it keeps the day-to-constant pairing readable, and it puts the "everything else is DAY_4_PLUS" rule in the default branch, where it cannot go out of range.

The edge cases are days below 1 and very large days. A streak counter that starts at 0, or a bad saved value, could pass 0 or a negative number. Clamping those to day 1 is safer than throwing, because a reward screen should still show something sensible. Large days need no clamp, since the default branch covers them. Day 2 needs care because its constant is 0.049999997f rather than 0.05f. Multiplied by RATE_USD_UNIT of 100, the float product is just under 5, and RoundToInt turns it into 5. That is the same result the inline expression gives, because the helper uses the identical multiplication and rounding.

Some example values at the default rate of 100. Asking for day 2 today means writing Mathf.RoundToInt(DAILY_REWARD_PRICE_DAY_2 * RATE_USD_UNIT), which gives 5. With the helper, daily_reward_amount_unit(2) also gives 5. For day 7 a caller today must know to use DAY_4_PLUS, which gives 8, while daily_reward_amount_unit(7) gives 8 without that knowledge. For day 0, daily_reward_price(0) returns 0.04f, and the unit helper returns 4. If some code sets RATE_USD_UNIT to 50 first, daily_reward_amount_unit(7) returns 4.

Nothing existing changes behaviour: the constants, the rate fields, the products and the link properties all stay untouched. I will also extend the header comment, which lists "daily reward amounts" among the settings, to mention the per-day lookups, so the description still matches the class. Moving the game controller over to the helpers can come later and separately. Its current inline expressions produce the same numbers, so nothing breaks in the meantime.

A test should pin down the mapping at its boundaries: days 1, 2, 3 and 4 each return their own constant, and day 5 and a large day such as 30 return DAY_4_PLUS. It should check that day 0 and day -3 return DAY_1. For units at a rate of 100 it should assert 4, 5, 6 and 8 for days 1 to 4. It should also assert that changing RATE_USD_UNIT changes the result on the next call, and then restore the rate afterwards, since the field is shared static state.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings as members of a MonoBehaviour: the interstitial threshold, daily reward
- * amounts, the ad-removal price, store and social links, rates and bonuses, and three in-app
+ * amounts with lookups of the reward for a given streak day, the ad-removal price, store and
+ * social links, rates and bonuses, and three in-app
  * products built from the imported product type.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
     public const float DAILY_REWARD_PRICE_DAY_2 = 0.049999997f;
     public const float DAILY_REWARD_PRICE_DAY_3 = 0.06f;
     public const float DAILY_REWARD_PRICE_DAY_4_PLUS = 0.08f;
+
+    /// <summary>
+    /// Returns the daily reward price for a streak day counted from 1. Days below 1 are treated
+    /// as day 1, and every day from the fourth on gets DAILY_REWARD_PRICE_DAY_4_PLUS.
+    /// </summary>
+    public static float daily_reward_price(int day) {
+        if (day <= 1) {
+            return DAILY_REWARD_PRICE_DAY_1;
+        }
+        switch (day) {
+            case 2:
+                return DAILY_REWARD_PRICE_DAY_2;
+            case 3:
+                return DAILY_REWARD_PRICE_DAY_3;
+            default:
+                return DAILY_REWARD_PRICE_DAY_4_PLUS;
+        }
+    }
     #endregion
 
     #region STORE
@@ -54,13 +73,21 @@
     #endregion
     /// <summary>
     /// These are static fields rather than constants, so any code may change them at runtime;
-    /// WIN_BONUS cannot change.
+    /// WIN_BONUS cannot change. daily_reward_amount_unit reads RATE_USD_UNIT on each call.
     /// </summary>
     public static float RATE_USD_UNIT = 100;
     public static float BONUS_VIDEO = 0.25f;
     public static float BONUS_NEW_USER = 0.5f;
     public const float WIN_BONUS = 0.01f;
     public static float RATE_UNIT_STARS = 10;
+
+    /// <summary>
+    /// The daily reward for a streak day in units, converted at the current RATE_USD_UNIT and
+    /// rounded with Mathf.RoundToInt like the other unit amounts.
+    /// </summary>
+    public static int daily_reward_amount_unit(int day) {
+        return Mathf.RoundToInt(daily_reward_price(day) * RATE_USD_UNIT);
+    }
 
     #region IN APP PURCHASE
     /// <summary>
